When the TressFX simulation form moves to an element whose hair parameters the engine cannot supply, the title changes but the grid keeps the previous actor's values. Any edit then sends that actor's whole parameter set to the newly selected one. The form should only send values to the actor they were loaded from. An element without parameters should give an empty grid under its own title, and a selection that matches no element should give an empty grid under the form's normal title. If the edited actor has since left the engine, the user should be told that the change was not applied.

The form holds two things that have to agree: the element an edit goes to, in m_Actor, and the object the grid displays. InitData updates them separately. It assigns m_Actor and the title at once, then asks the engine for the parameters, and only touches advPropertyGrid1.SelectedObject when GetTressFxSimulationParam returns true. When it returns false, the two halves describe different elements, and the comment above the call even says so.

On its own that would be a misleading display, but the change handler makes it destructive. advPropertyGrid1_PropertyValueChanged looks up the actor by m_Actor.MovieObject.ID, takes whatever object the grid shows and passes it whole to SetTressFxSimulationParam. It isn't one property that goes to the wrong place, it is the complete set.

Take actor A with ID 12, whose parameters load, and element B with ID 15, for which the engine returns false. After selecting A and then B, the title names B and the grid shows A's values. If the user changes one number from 0.3 to 0.5, the present handler fetches actor 15 and sends it A's full set with that number at 0.5. With the new code, selecting B leaves the grid empty and m_Actor null, so there is nothing to edit, and a stray change event returns before reaching the engine.

The fix I want is an invariant: m_Actor is set only while the grid shows parameters loaded from that very actor. InitData therefore starts by dropping the actor, the parameter object and the grid's object, then sets the title, then tries to load. Only a successful load puts all three back. If something throws halfway, the form is left empty and not half switched.

The order inside that reset matters. A property grid can have an editor open when the selection moves, and it may commit the pending value when its object is replaced; whether this grid does so has to be checked. Clearing m_Actor before clearing SelectedObject means such a late commit finds no actor and is dropped. Today m_Actor already points at the new element by the time the grid is reassigned, so the same commit would be aimed at the wrong one.

I considered keeping the old actor and title when the load fails. That is consistent too, but the form would then silently ignore a selection, and the user could believe they were tuning the element they just clicked. I also considered disabling the grid while leaving its contents, but another element's numbers under this element's title are still wrong to read. An empty grid says what is true: there are no values for this one.

The shared parameter object is the second weakness. m_SimulationParam is created once and refilled for each element, so the object handed to the engine for B is the same one the grid is displaying for A. A call that fails after writing some fields would leave a mixture of both on screen. Loading into a fresh TressFXSimulationParam each time removes that possibility, and the object is discarded if the call reports failure. The field then no longer needs an initial instance and can be null when nothing is loaded.

Two inputs come before the engine's yes or no. The ID in a selection event may match no element, in which case GetElement probably returns null, and InitData dereferences it for the title. An element may also have no engine actor at all, and then GetActorCLR probably returns null and the chained call fails. Both belong in the same outcome as a refused load, so one helper, LoadSimulationParam, returns null for all three and InitData has a single case to handle.

The title needs a small decision. An element that exists but has no parameters still gets its name in the title, as it does now. When there is no element there is no name to show, and leaving the previous one would repeat the original confusion in a smaller form. I keep the text the form has right after InitializeComponent and go back to that.

The change handler has one more case: the actor was loaded correctly but has left the engine before the user edits a value. Returning quietly would leave the grid showing a value that was never applied, so I show a message box that names the actor and says the change was not applied. I don't empty the grid there, because replacing its object from inside its own change event is riskier than leaving it alone.

For a normal actor the path stays the same in substance: the title is its name, the grid shows its parameters, and an edit sends the grid's object back to the actor with its ID. The main window creates the form through the parameterless constructor, and both that and the public InitData keep their signatures. One visible side effect is that the grid is rebuilt on every load, so expanded categories or scroll position may reset when the same element is selected again; that is worth checking by hand.

A test should pin down the sequence of A and then B: B's title, a null SelectedObject, and no call to SetTressFxSimulationParam on either actor. Going back to A should show A's own values, and an edit there should reach only ID 12. Further cases are InitData with null, which should give an empty grid and the original title, and an edit after the actor disappears, which should show the message and send nothing. The form leans on engine singletons, so these are probably manual checks in the editor.

@@ -2,8 +2,10 @@
  * Shows an actor's hair simulation parameters in a property grid and sends every edit straight
  * back to the engine actor. The form registers with PlotDataManager when created and unregisters
  * when closing. In between, it follows selection changes from other views by reloading from the
- * first selected element. m_SimulationParam is the object the grid edits: InitData fills it from
- * the actor, and each change sends the whole object back.
+ * first selected element. m_SimulationParam is the object the grid edits: InitData loads a new one
+ * from the actor, and each change sends the whole object back. When no parameters can be loaded
+ * for the selected element, the grid is empty and nothing is sent, so that the values of one actor
+ * never reach another.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         public TressFXSimulation()
         {
             InitializeComponent();
+            m_DefaultTitle = this.Text;
 
             // This registration is paired with RemoveView in the FormClosing handler.
             PlotDataManager.Instance.AddView(this);
@@ -30,22 +33,53 @@
             }
         }
 
+        // The title to show while there is no element to name.
+        readonly string m_DefaultTitle;
+
+        // The element whose parameters the grid shows. Null while the grid is empty.
         KElement m_Actor;
 
-        TressFXSimulationParam m_SimulationParam = new TressFXSimulationParam();
+        // The parameters loaded from m_Actor. Null while the grid is empty.
+        TressFXSimulationParam m_SimulationParam;
 
         public void InitData(KElement element)
         {
+            // The actor is dropped before the grid is emptied. Should the grid still commit an
+            // open edit at that point, the edit finds no actor and cannot reach the new element.
+            m_Actor = null;
+            m_SimulationParam = null;
+            advPropertyGrid1.SelectedObject = null;
+
+            this.Text = element != null ? element.MovieObject.Text : m_DefaultTitle;
+
+            TressFXSimulationParam param = LoadSimulationParam(element);
+            if (param == null)
+            {
+                return;
+            }
+
             m_Actor = element;
-            this.Text = m_Actor.MovieObject.Text;
+            m_SimulationParam = param;
+            advPropertyGrid1.SelectedObject = m_SimulationParam;
+        }
 
-            // The grid gets the object only when the engine call reports success. Otherwise the
-            // grid keeps what it showed before, even though m_Actor and the title already refer to
-            // the new element.
-            if (EngineLayer.atlEditor.GetActorCLR((int)m_Actor.MovieObject.ID).GetTressFxSimulationParam(m_SimulationParam))
+        // Returns the element's parameters in a new object, or null when there is no element, no
+        // engine actor for it, or the engine call does not report success.
+        private TressFXSimulationParam LoadSimulationParam(KElement element)
+        {
+            if (element == null)
             {
-                advPropertyGrid1.SelectedObject = m_SimulationParam;
+                return null;
             }
+
+            KGActorCLR actor = EngineLayer.atlEditor.GetActorCLR((int)element.MovieObject.ID);
+            if (actor == null)
+            {
+                return null;
+            }
+
+            TressFXSimulationParam param = new TressFXSimulationParam();
+            return actor.GetTressFxSimulationParam(param) ? param : null;
         }
 
         #region UpdateView
@@ -88,6 +122,7 @@
                 }
 
                 UInt32 uSelectedID = param.listSelectElements[0];
+                // If no element is found for the ID, InitData empties the form.
                 KElement element = PlotDataManager.Instance.GetElement(uSelectedID);
 
                 InitData(element);
@@ -102,11 +137,25 @@
 
         private void advPropertyGrid1_PropertyValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            KGActorCLR actor = EngineLayer.atlEditor.GetActorCLR((int)m_Actor.MovieObject.ID);
             // The object is read back from the grid before being sent, so the actor receives the
             // values just edited.
-            m_SimulationParam = (TressFXSimulationParam)advPropertyGrid1.SelectedObject;
+            TressFXSimulationParam param = (TressFXSimulationParam)advPropertyGrid1.SelectedObject;
 
+            // Without a loaded actor the values belong to nobody and must not be sent.
+            if (m_Actor == null || param == null)
+            {
+                return;
+            }
+
+            KGActorCLR actor = EngineLayer.atlEditor.GetActorCLR((int)m_Actor.MovieObject.ID);
+            if (actor == null)
+            {
+                MessageBox.Show("TressFXSimulation: actor " + m_Actor.MovieObject.Text
+                    + " is no longer in the engine. The change was not applied.");
+                return;
+            }
+
+            m_SimulationParam = param;
             actor.SetTressFxSimulationParam(m_SimulationParam);
         }
 
